The boulder's per-frame update is hard to change safely. The ground and foothold blend is spelled out separately for each half of a tile and again for the last tile. What happens when the stone touches the player is buried in a deep, partly misindented nest that destroys the stone in five different places. The steps for taking a stone out of play are copied at every exit. Rewrite these parts so each rule is stated once and the order of protections reads at a glance. Play must stay exactly the same: heights, protection order, scoring, sounds and removal.

Three rules in the boulder's update are written out several times each, and the copies are what make it risky to touch. They are how the height under the stone is blended, what a contact with the player leads to, and how a stone is taken out of play. None of them is wrong today, so I treat this as a rewrite that must not alter a single outcome.

The terrain part has three branches. Past the centre of the last tile it takes that tile's own foothold and land heights. Past the centre of any other tile it blends toward the next one, and otherwise toward the previous one. The two blending branches are the same formula with a different neighbour and the sign of the distance flipped, and each has a foothold line and a land line that repeat the long indexing expression three times. A change to the blend has to be made in four expressions that must stay in agreement.

What really differs between the branches is which neighbour is used, so I reduce the choice to a step of -1, 1 or 0. The share of the way to that neighbour is the distance from 39.5 divided by `Main._tileWidth`, and an absolute value covers both halves of the tile. After that one foothold line and one land line are enough.

Some numbers help here. Say the tile's land height is 200, the next is 240 and the previous is 180, and take the tile width as 79, which the comment about the rate running from 0 to 79 suggests. At rate 59.5 the present code computes 40 times 20/79 plus 200, about 210.13. The new code picks step 1 and the same share, so it gives the same value. At rate 19.5 the present code computes -20 times 20/79 plus 200, about 194.94, and step -1 with the absolute distance of 20 gives that again.

The last tile is the case to be careful with, because reading one past the end of `lands` would throw. With step 0 the neighbour is the tile itself, the difference is zero, and the result is the tile's own 200, exactly what the special branch assigns now. The foothold index also stays on the current tile there, so nothing further along the map data is read than today. A rate of exactly 39.5 still falls on the previous-tile side with a share of zero, since the comparison remains strictly greater.

I considered `Mathf.Lerp` for the two height lines. It clamps the share to the range 0 to 1, which the present formula does not do, and although the share should never leave that range I would rather not slip in a new rule. Keeping the multiplication as it stands makes equality easy to argue.

The contact part is the bigger problem. The overlap test is split over two nested conditions, horizontal then vertical, and the body of the second is not indented under it. Inside come `CanDie`, then a negated `StartBreath`, then an empty block for shadow dash, then four protections that each end in `Die()`, then the player's death. The `else` that breaks the stone for a player who cannot die sits far from the condition it belongs to. It takes real effort to see that every outcome but three ends in destroying the stone.

I join the overlap test into one condition, in the same order of terms, and let it call a private method that settles the hit. In that method only the three outcomes that spare the stone return early: a successful `StartBreath`, an active shadow dash, and the player's death. Everything else runs down to a single `Die()` at the bottom. That includes the player who cannot die, who simply skips the protections. The priority is then visible as one short `else if` ladder.

A table of protections would be the other way to shorten the ladder. I reject it because the rungs are not alike. The boss shield also needs `IsTypePlay()`, two rungs decrement a count and refresh it, and the ordinary shield calls `Press()` as well. Five plain rungs say that better than a list of delegates would.

The order of calls matters because several of them have side effects. `StartBreath` probably begins something on the player, so it must run only once `CanDie` is true, and before shadow dash is looked at; the short-circuiting `||` keeps that. `IsTypePlay()` is still asked only when `bossshieldCount` is above zero. Each charge is still spent before `Die()` runs, and the death log is still written before the player's own `Die()`, and only when `isDied` is false.

As an example, take an overlapping stone, a player who can die, no breath, no shadow dash, no boss shield, no bigstone charge, two hurdle charges and the ordinary shield on. Today `defanceHurdleCount` goes from 2 to 1, `updateHurdleCount` runs, the stone dies and the shield is kept. The new ladder stops at the same rung with the same results. If `CanDie` is false for the same player, no charge is touched in either form and the stone breaks.

For removal, four places call `RemoveNowSearchingObject` and then stop the rolling sound. I give that pair one private method. It deliberately does not set `x`, because the exits differ: the magnet, the clans run and the scored death move the stone to -1000 first, while the out-of-bounds exit leaves `x` where it is. Folding the assignment in would look tidier, but it would alter a position that the caller's loop may still read in that frame. The lines that set -1000 therefore stay where they are.

Nothing public changes. Boss play starts stones with a speed of 2500 and the normal run uses -500, and both go through the same `Init` and `MoveAndUpdate` signatures as before. The fast right-moving stone still leaves through the `x > 3000` check, with removal and sound stop in the same order.

A test should pin the heights at rates on either side of 39.5, at 39.5 itself, and past the centre of the last tile. For contact it should go through the rungs one at a time with every lower protection also available, and assert that only the first is spent. It should also check that breath and shadow dash leave the stone in play, that the player's death does not destroy the stone, and that each exit removes the stone once. The out-of-bounds exit deserves its own assertion that `x` is not reset.

@@ -94,23 +94,17 @@
 			// The rate runs from 0 to 79 across the tile, with 39.5 at its centre. Past the
 			// centre, heights blend toward the next tile, and before it toward the previous one.
 			// The last tile uses its own height so the index stays inside lands.
-			if(currentLandRate > 39.5f && currentLandIndex + 1 >= main.lands.Length)
-			{
-				footY = main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex][1];
-				landY = main.lands[currentLandIndex].y;
-			}
-			else if(currentLandRate > 39.5f)
-			{
-				// For example, rate 59.5 takes 20 / _tileWidth of the step from this tile's height
-				// to the next tile's height.
-				footY = (main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex + 1][1] - main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex][1]) * ((currentLandRate - 39.5f) / Main._tileWidth) + main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex][1];
-				landY = (main.lands[currentLandIndex + 1].y - main.lands[currentLandIndex].y) * ((currentLandRate - 39.5f) / Main._tileWidth) + main.lands[currentLandIndex].y;
-			}
-			else
-			{
-				footY = (main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex - 1][1] - main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex][1]) * ((39.5f - currentLandRate) / Main._tileWidth) + main.curvedMapFootHoldData[(int)main.mapStartIndex + currentLandIndex][1];
-				landY = (main.lands[currentLandIndex - 1].y - main.lands[currentLandIndex].y) * ((39.5f - currentLandRate) / Main._tileWidth) + main.lands[currentLandIndex].y;
-			}
+			int neighborStep = -1;
+			if(currentLandRate > 39.5f)
+				neighborStep = (currentLandIndex + 1 < main.lands.Length) ? 1 : 0;
+			
+			// For example, rate 59.5 takes 20 / _tileWidth of the step from this tile's height
+			// to the next tile's height, and rate 19.5 takes the same share toward the previous.
+			float blend = Mathf.Abs(currentLandRate - 39.5f) / Main._tileWidth;
+			int mapIndex = (int)main.mapStartIndex + currentLandIndex;
+			
+			footY = (main.curvedMapFootHoldData[mapIndex + neighborStep][1] - main.curvedMapFootHoldData[mapIndex][1]) * blend + main.curvedMapFootHoldData[mapIndex][1];
+			landY = (main.lands[currentLandIndex + neighborStep].y - main.lands[currentLandIndex].y) * blend + main.lands[currentLandIndex].y;
 			
 			nextLandY = main.lands[currentLandIndex - 1].y;
 			
@@ -154,8 +148,7 @@
 		
 		if(	x < -500 || y < -250 || x > 3000)
 		{
-			main.bigstoneFieldManager.RemoveNowSearchingObject();
-			SoundManager.GetInstance().stone.Stop();
+			RemoveAndSilence();
 		}
 		
 		else if(isChecked == false)
@@ -167,8 +160,7 @@
 				isChecked = true;
 				main.CreateFieldEffect(pop, x + 20, y - 90).dx = main.player.speed;
 				x = -1000;
-				main.bigstoneFieldManager.RemoveNowSearchingObject();
-				SoundManager.GetInstance().stone.Stop();
+				RemoveAndSilence();
 			}
 			else if((main.itemStatusManager.isStartBooster || main.player.isDash) && x < main.player.x)
 			{
@@ -189,61 +181,11 @@
 				{
 					Die();
 				}
-				else if((!main.itemStatusManager.isGhostOn) && !main.player.isLastBoosting && body_left < main.player.body_right && main.player.body_left < body_right)
+				else if((!main.itemStatusManager.isGhostOn) && !main.player.isLastBoosting
+					&& body_left < main.player.body_right && main.player.body_left < body_right
+					&& body_top > main.player.body_bottom && main.player.body_top > body_bottom)
 				{
-					if(body_top > main.player.body_bottom && main.player.body_top > body_bottom)
-					{
-					if (main.player.CanDie())
-					{
-						// Protections are used in this order, each consuming one charge or shield
-						// and destroying the stone. Shadow dash leaves both the player and the
-						// stone alive. Only when none is left does the player die.
-						if(!main.player.StartBreath())
-						{
-							if (main.itemStatusManager.isShadowDashOn == true)
-							{
-							}
-							else if (main.player.bossshieldCount > 0 && main.bossManager.IsTypePlay())
-							{
-								main.itemStatusManager.StopBossshield();
-								Die();
-							}
-							else if (main.player.defanceBigstoneCount > 0)
-							{
-								main.player.defanceBigstoneCount--;
-								main.player.updateBigStoneCount();
-								Die();
-							}
-							else if (main.player.defanceHurdleCount > 0)
-							{
-								main.player.defanceHurdleCount--;
-								main.player.updateHurdleCount();
-								Die();
-							}
-							else if (main.itemStatusManager.isShieldOn == true)
-							{
-								main.itemStatusManager.StopShield();
-								
-								main.player.Press();
-								Die();
-							}
-							else
-							{
-								if(main.player.isDied == false)
-								{
-									PlayerInfo.GetInstance().WriteLog("LOG_DIE_BIGSTONE", GameData.GetDistance());
-								}
-								
-								main.player.Die();
-							}
-						}
-					}
-					else
-					{
-						// A player that cannot die breaks the stone instead.
-						Die();
-					}
-					}
+					SettlePlayerHit();
 				}
 				
 				main.player.SetBodyIndex(0);
@@ -254,6 +196,49 @@
 		lastLandY = landY;
 		
 		lastY = y;
+	}
+	
+	private void SettlePlayerHit()
+	{
+		// A player that cannot die breaks the stone without spending anything.
+		if(main.player.CanDie())
+		{
+			// Breath and shadow dash leave the stone rolling.
+			if(main.player.StartBreath() || main.itemStatusManager.isShadowDashOn == true)
+				return;
+			
+			// Protections are used in this order, each consuming one charge or shield and
+			// destroying the stone. Only when none is left does the player die.
+			if(main.player.bossshieldCount > 0 && main.bossManager.IsTypePlay())
+			{
+				main.itemStatusManager.StopBossshield();
+			}
+			else if(main.player.defanceBigstoneCount > 0)
+			{
+				main.player.defanceBigstoneCount--;
+				main.player.updateBigStoneCount();
+			}
+			else if(main.player.defanceHurdleCount > 0)
+			{
+				main.player.defanceHurdleCount--;
+				main.player.updateHurdleCount();
+			}
+			else if(main.itemStatusManager.isShieldOn == true)
+			{
+				main.itemStatusManager.StopShield();
+				main.player.Press();
+			}
+			else
+			{
+				if(main.player.isDied == false)
+					PlayerInfo.GetInstance().WriteLog("LOG_DIE_BIGSTONE", GameData.GetDistance());
+				
+				main.player.Die();
+				return;
+			}
+		}
+		
+		Die();
 	}
 	
 	private void getCurrentIndex()
@@ -296,8 +281,7 @@
 		if(main.m_runType == Main.RUNTYPE.CLANS)
 		{
 			x = -1000;
-			main.bigstoneFieldManager.RemoveNowSearchingObject();
-			SoundManager.GetInstance().stone.Stop();
+			RemoveAndSilence();
 			
 			return;
 		}
@@ -324,6 +308,12 @@
 		}
 		
 		x = -1000;
+		RemoveAndSilence();
+	}
+	
+	// Leaves x alone: the out-of-bounds exit keeps its position, the others set -1000 first.
+	private void RemoveAndSilence()
+	{
 		main.bigstoneFieldManager.RemoveNowSearchingObject();
 		SoundManager.GetInstance().stone.Stop();
 	}
